The paged plan query writes its department filter twice and builds a today-only range that a search throws away. State each condition once, with the same rows returned. Search text containing curly braces should be matched as typed, not break or alter the query.

GetViewListByDeptAndPage starts by formatting a department prefix plus today's range into whereCondition and whereCondition2. When a search is given, both strings are thrown away and the same prefix is formatted again with the accumulated clauses behind it. A change to the department rule therefore has to be made in four strings, and a reader must reach the end of the search branch to learn that the first range does not apply there. That branch also sets orderCondition to "l.id", the value it already has.

The rebuild has a second problem: whereCondition3 and whereCondition4 are joined into the format string itself, so finished filter text is parsed for placeholders again. With department 01 and a line filter already rendered as Line_Name='A{2}', string.Format has only two arguments and throws a FormatException. With 'Gate {1}' the query silently looks for 'Gate 01', and doubled braces collapse to single ones. Once the clauses are appended by plain concatenation, the filters stay 'A{2}' and 'Gate {1}'.

I let the two variables begin as the department prefix only, then append either the search clauses or today's range in an else branch. Escaping braces before the second format would cure the symptom but keep the duplication. A helper taking the alias is another route, but with one aliased and one plain string left it would add more than it saves. For department 01 and no search, the clause still reads substring(l.DepartMent_Number,1,2)='01' followed by the same two bounds, 00:00:00 and 23:59:59. The clock is now read once, so the bounds cannot fall on different days around midnight.

The aliased and plain clauses must keep describing the same rows, since both go to SelectViewByPage and the second probably drives recordCount. Tests should pin the no-search range, an ordinary search whose window lies outside today, and a search value containing braces, checking rows and total together. The Access counterpart has a method of the same name; whether it shares this pattern still has to be checked separately.

@@ -76,11 +76,10 @@
             // id or its Info_ID; when no patrol data joined, both p columns are NULL and the count
             // is 0.
             string fields = "l.id,l.Plan_StartTime,l.Plan_EndTime,l.Patrol_Time,l.Line_Name,l.Place_Name,l.Bind_User,l.User_Name,l.Bind_Device,l.Device_Name,l.Data_ID,l.Plan_State,l.Stay_Time,l.Bind_Team,l.Team_Name,l.Create_Time,l.Plan_Type,l.Plan_Mode,l.Error_Time,p.Info_ID,(select COUNT(*) from GT_PATROL_EVENT e where p.id=e.Data_ID or p.Info_ID=e.Info_ID) as Event_Count,d.DepartMent_Name";
-            // Default filter: department numbers that start with the caller's number (a substring
-            // of its length, so 01 matches 0102), and plans starting today between 00:00:00 and
-            // 23:59:59 local time.
-            string whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}' AND l.Plan_StartTime>='{2}' AND l.Plan_StartTime<='{3}'", departMent_Number.Length, Quote(departMent_Number), DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00", DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
-            string whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}' AND Plan_StartTime>='{2}' AND Plan_StartTime<='{3}'", departMent_Number.Length, Quote(departMent_Number), DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00", DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
+            // Both clauses open with the department filter: numbers that start with the caller's
+            // number (a substring of its length, so 01 matches 0102).
+            string whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, Quote(departMent_Number));
+            string whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, Quote(departMent_Number));
             string orderCondition = "l.id";
             // A search model replaces today's range with its own Plan_StartTime to Plan_EndTime
             // window on the plan start time. Only an empty string skips a text filter; a null
@@ -162,11 +161,16 @@
                     whereCondition3 = whereCondition3 + string.Format(" AND l.Plan_Mode='{0}'", pm);
                     whereCondition4 = whereCondition4 + string.Format(" AND Plan_Mode='{0}'", pm);
                 }                 
-                // Rebuilt from the department prefix plus the accumulated clauses, so the default
-                // today range is dropped whenever a search is given.
-                whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}'" + whereCondition3, departMent_Number.Length, Quote(departMent_Number));
-                whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}'" + whereCondition4, departMent_Number.Length, Quote(departMent_Number));
-                orderCondition = "l.id";
+                whereCondition += whereCondition3;
+                whereCondition2 += whereCondition4;
+            }
+            else
+            {
+                // Without a search, only plans starting today between 00:00:00 and 23:59:59 local
+                // time are listed.
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                whereCondition += string.Format(" AND l.Plan_StartTime>='{0} 00:00:00' AND l.Plan_StartTime<='{0} 23:59:59'", today);
+                whereCondition2 += string.Format(" AND Plan_StartTime>='{0} 00:00:00' AND Plan_StartTime<='{0} 23:59:59'", today);
             }
            
             return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize,out recordCount);
